The Go to Instance button always writes every row of the underlying fact table into the spreadsheet, in the table's own order. The grid on the form allows filtering and is sorted by Period, so a user who narrows the list down to the facts of interest still gets a workbook holding all of them, in a different order from the screen. Add a choice on the form to export only the rows the grid currently shows, in the order shown. Leave it off by default so that today's full export does not change.

The export handler, button_Goto_Instance_Click, builds one sheet with a fixed header block. It then runs a for loop from 0 to DetailsDataTable.Rows.Count and writes three converted fields of each table row into columns 0 to 2, starting at sheetRow 5. The loop reads DetailsDataTable directly and never looks at the grid. Whatever the user has done to the grid is ignored.

The grid does let the user change what it shows. InitializeComponent sets EnableFiltering = true on the master template, and BindData adds an ascending Period sort descriptor every time it runs. So the rows on screen can be a filtered subset of the table, and their order is the sorted one, while the table keeps its insertion order. A user who filters to a handful of facts and exports gets everything, and the rows come out in a different order from the screen. That is the gap I want to close.

I don't want to just switch the export to the grid's rows. Callers construct the form in menu mode from the controller and in plain mode from the program entry point. In both cases the export of the full table is the existing behaviour and may be what people expect from a saved report. So I am adding an opt-in control: a check box in the status panel labelled "Export visible rows only", off by default. With the box clear, the export is the same as today. With it ticked, the export takes the grid's current rows.

The control is a RadCheckBox so it matches the other Telerik controls on the panel. It goes through the same designer pattern as its neighbours. It needs a field, construction next to the other controls, BeginInit and EndInit calls alongside btnSave's, being added to panel_Status, and a property block. Its anchor is bottom and right like the buttons, because the panel is docked to the bottom and the buttons move with the right edge. I place it at x 400, y 8, 145 wide. That puts its right edge at 545, just left of btnClose at 551, and clear of the two left-anchored labels, which end at 336 and 256. Its ToggleState starts at ToggleState.Off, which also puts the already-imported Telerik.WinControls.Enumerations namespace to use. It stays visible in both modes, because the export button itself is visible in both modes.

For the rows themselves, I pull the choice out into a small method that returns a List<DataRow>. With the box clear it copies every DataRow of DetailsDataTable, in order. With the box ticked it walks gridControl.ChildRows, which in Telerik is the list of rows after filtering and sorting, top level only. The loop then indexes that list instead of DetailsDataTable.Rows, and the three ResourceStrings column keys stay exactly as they are. Keeping one list for both cases means the writing code is shared and cannot drift between the two modes.

I could instead rebuild a DataView with a RowFilter and Sort that mirror the grid. But the grid's filter descriptors are not the same thing as a DataView filter expression, and translating them would be fragile. Asking the grid which rows it shows is the direct answer.

Grouping needs care. The grid does not turn grouping off, so a user may probably drag a column to the group panel. Then the top-level ChildRows are group rows with no DataBoundItem, and the data rows sit beneath them. A flat walk that keeps only DataRowView items would export nothing in that case. So the collecting method is recursive. When a row is a GridViewGroupRowInfo it descends into that group's ChildRows, and otherwise it keeps rows whose DataBoundItem is a DataRowView. That filter also drops any non-data row, the same check DListGrid_CellDoubleClick already uses to ignore rows without a fact. Rows hidden inside a collapsed group are still part of the filtered set, so they are exported. That seems right: the option means "what survives the filter", not "what is scrolled into view".

The rows taken from the grid are rowView.Row. When the grid is bound by the Load handler, that is a row of DetailsDataTable, so the column lookups behave exactly as before. BindData is internal and takes any table, so the grid could probably be bound to a different table. In that case the ticked export would read that table's rows. This is consistent with "what the grid shows", and those tables are probably built with the same columns, but it is worth checking when writing a test.

Take an example. DetailsDataTable has 3 rows, and the user filters the Value column so only one row remains. Today the export writes data into sheet rows 5, 6 and 7 regardless. With the box clear it still does. With the box ticked, only sheet row 5 is written and sheetRow ends at 6. A second example: 3 rows whose Period values are in descending table order. With the box clear they are written in table order. With it ticked they come out in the grid's ascending Period order, matching the screen.

If the filter leaves no rows and the box is ticked, the list is empty. The loop does not run, and the workbook still gets its title, the two label/value rows and the column headers. That is the same output as exporting an empty table today, so I don't need a special message.

Other code and comments need to follow. The method summary says the report is built from DetailsDataTable, and the comment on sheetRow talks about rows in DetailsDataTable. The loop comment says "each table row". All three become partly false, so I reword them to speak of the exported rows and mention the check box. The column-width logic, the file-name construction, the save dialog and the try/catch are untouched, and so are the null handling and the other handlers. The constructor signature does not change, so the controller's OpenReview, the program entry point and the existing review panel tests all construct the form exactly as before and get the full export by default.

A test should pin down three things. With the box clear, the exported data rows equal DetailsDataTable's rows in order. With the box ticked and a filter descriptor applied to the grid, only the matching rows are exported, in Period order. With grouping on a column and the box ticked, the data rows under the groups are still collected rather than dropped.

@@ -38,6 +38,11 @@
     private RadButton btnClose;
     private RadButton btnSave;
     private RadButton button_Goto_Instance;
+    /// <summary>
+    /// When ticked, the export writes only the rows the grid currently shows, in the grid's order;
+    /// when clear it writes every row of DetailsDataTable as before.
+    /// </summary>
+    private RadCheckBox chkVisibleRowsOnly;
     private RadLabel W017GenericFactReview_Export_Label;
     /// <summary>
     /// Replaced by the constructor argument; Load binds it to the grid and the export loop reads
@@ -119,6 +124,7 @@
         btnFilter = new RadButton();
         btnClose = new RadButton();
         btnSave = new RadButton();
+        chkVisibleRowsOnly = new RadCheckBox();
         ((System.ComponentModel.ISupportInitialize)(pnl)).BeginInit();
         pnl.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(gridControl)).BeginInit();
@@ -131,6 +137,7 @@
         ((System.ComponentModel.ISupportInitialize)(btnFilter)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(btnClose)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(btnSave)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(chkVisibleRowsOnly)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         SuspendLayout();
         pnl.Controls.Add(gridControl);
@@ -249,6 +256,7 @@
         panel_Status.Controls.Add(btnClose);
         panel_Status.Controls.Add(lbl_XBRL_Loading_Status);
         panel_Status.Controls.Add(btnSave);
+        panel_Status.Controls.Add(chkVisibleRowsOnly);
         panel_Status.Dock = System.Windows.Forms.DockStyle.Bottom;
         panel_Status.Location = new System.Drawing.Point(0, 484);
         panel_Status.Name = "panel_Status";
@@ -311,6 +319,14 @@
         btnSave.TabIndex = 0;
         btnSave.Text = "Save";
         btnSave.Click += btnSave_Click;
+        chkVisibleRowsOnly.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        chkVisibleRowsOnly.BackColor = System.Drawing.Color.Transparent;
+        chkVisibleRowsOnly.Location = new System.Drawing.Point(400, 8);
+        chkVisibleRowsOnly.Name = "chkVisibleRowsOnly";
+        chkVisibleRowsOnly.Size = new System.Drawing.Size(145, 18);
+        chkVisibleRowsOnly.TabIndex = 6;
+        chkVisibleRowsOnly.Text = "Export visible rows only";
+        chkVisibleRowsOnly.ToggleState = ToggleState.Off;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         CancelButton = btnSave;
@@ -347,19 +363,20 @@
         ((System.ComponentModel.ISupportInitialize)(btnFilter)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(btnClose)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(btnSave)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(chkVisibleRowsOnly)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         ResumeLayout(false);
     }
     /// <summary>
-    /// Builds a one-sheet report from DetailsDataTable and saves it as an Excel file through a save
-    /// dialog; no navigation happens here.
+    /// Builds a one-sheet report from DetailsDataTable, or from the rows the grid shows when the
+    /// visible-rows box is ticked, and saves it as an Excel file through a save dialog; no
+    /// navigation happens here.
     /// </summary>
     private void button_Goto_Instance_Click(object sender, EventArgs e)
     {
         // The sheet is laid out as a fixed block: a title at row 0, two label/value rows at 1 and
         // 2, row 3 left blank and column headers at row 4. Data starts at row 5, so sheetRow begins at 5
-        // and advances once per table row; with 3 rows in DetailsDataTable the data fills rows 5
-        // to 7.
+        // and advances once per exported row; with 3 exported rows the data fills rows 5 to 7.
         sheetRow = 5;
         // Clearing first means repeated clicks produce a workbook with one sheet, not a growing
         // list.
@@ -388,15 +405,18 @@
         reportSheet.Cells[4, 1].Value = ResourceStrings.ckz(-733954588);
         reportSheet.Cells[4, 2].Value = ResourceStrings.ckz(-733955056);
         reportSheet.Rows[4].Font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold);
+        // Either every row of DetailsDataTable in table order, or, with the visible-rows box
+        // ticked, only the rows left by the grid's filters, in the grid's sort order.
+        List<DataRow> exportRows = GetRowsToExport();
         int rowIndex;
-        // Each table row writes three fields, converted to text with ValueConverter.ToText, into
+        // Each exported row writes three fields, converted to text with ValueConverter.ToText, into
         // columns 0 to 2 of the current sheetRow.
-        for (rowIndex = 0; rowIndex < DetailsDataTable.Rows.Count; rowIndex++)
+        for (rowIndex = 0; rowIndex < exportRows.Count; rowIndex++)
         {
             reportSheet.Cells[sheetRow, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
-            reportSheet.Cells[sheetRow, 0].Value = ValueConverter.ToText(DetailsDataTable.Rows[rowIndex][ResourceStrings.ckz(-733940503)]);
-            reportSheet.Cells[sheetRow, 1].Value = ValueConverter.ToText(DetailsDataTable.Rows[rowIndex][ResourceStrings.ckz(-733939964)]);
-            reportSheet.Cells[sheetRow, 2].Value = ValueConverter.ToText(DetailsDataTable.Rows[rowIndex][ResourceStrings.ckz(-733939878)]);
+            reportSheet.Cells[sheetRow, 0].Value = ValueConverter.ToText(exportRows[rowIndex][ResourceStrings.ckz(-733940503)]);
+            reportSheet.Cells[sheetRow, 1].Value = ValueConverter.ToText(exportRows[rowIndex][ResourceStrings.ckz(-733939964)]);
+            reportSheet.Cells[sheetRow, 2].Value = ValueConverter.ToText(exportRows[rowIndex][ResourceStrings.ckz(-733939878)]);
             sheetRow++;
         }
         reportSheet.Columns[0].Width = 100F;
@@ -453,6 +473,47 @@
         catch (Exception ex)
         {
             Logger.WriteError(ex);
+        }
+    }
+    /// <summary>
+    /// Rows for the export: every row of DetailsDataTable when the visible-rows box is clear,
+    /// otherwise the data rows the grid currently shows, after its filters and in its sort order.
+    /// </summary>
+    private List<DataRow> GetRowsToExport()
+    {
+        List<DataRow> exportRows = new List<DataRow>();
+        if (chkVisibleRowsOnly.ToggleState == ToggleState.On)
+        {
+            CollectVisibleRows(gridControl.ChildRows, exportRows);
+        }
+        else
+        {
+            foreach (DataRow dataRow in DetailsDataTable.Rows)
+            {
+                exportRows.Add(dataRow);
+            }
+        }
+        return exportRows;
+    }
+    /// <summary>
+    /// Walks the grid rows in display order, descending into group rows so grouped facts are not
+    /// lost, and keeps only rows bound to a DataRowView.
+    /// </summary>
+    private void CollectVisibleRows(IEnumerable<GridViewRowInfo> rows, List<DataRow> target)
+    {
+        foreach (GridViewRowInfo gridRow in rows)
+        {
+            GridViewGroupRowInfo groupRow = (gridRow as GridViewGroupRowInfo);
+            if (groupRow != null)
+            {
+                CollectVisibleRows(groupRow.ChildRows, target);
+                continue;
+            }
+            DataRowView rowView = (gridRow.DataBoundItem as DataRowView);
+            if (rowView != null)
+            {
+                target.Add(rowView.Row);
+            }
         }
     }
     /// <summary>
